The moment the fixed finish marker appears is hard-coded: two waypoints before the end for lists of more than three waypoints, one before the end otherwise. Level designers cannot change this per placement. The rule is also applied inconsistently. A level reset or the start of recording uses the two-or-one rule, but visiting a waypoint always reveals the marker two from the end. On a three-waypoint level the marker can therefore appear one waypoint earlier than after a reset. The reveal distance should be settable in the inspector, defaulting to today's automatic choice, and every path should apply the same threshold.

The component creates an optional fixed finish marker, kept in tmpFinishMarker. It switches this marker on and off according to how far the player has got through the waypoint list. Three paths decide the marker's visibility. ResetVisuals runs on every level load. handleRecordingStateChanged runs when the recorder enters the Recording state. HandleWaypointVisited runs on every waypoint visit.

The first two paths use the same rule: if WaypointManager.Instance.Waypoints.Count is greater than 3, they call setActiveFinishMarkerDependOnXwaypointsBack(2), otherwise setActiveFinishMarkerDependOnXwaypointsBack(1). That method shows the marker when ActiveWaypointIndex is at least Count minus x, and hides it otherwise. The branch is copied word for word in both handlers.

HandleWaypointVisited does not use that rule. It compares waypoint.index with Count-2, whatever the length of the list. For four or more waypoints the two rules agree. For three or fewer they do not. With three waypoints, a reset shows the marker only from active index 2 (3 minus 1), but visiting index 1 already passes 1 >= 3-2 and switches it on. With two waypoints the visit threshold is 0, so the very first visit reveals the marker, while a reset would want index 1. The comment above that check gives only the five-waypoint case, which hides the mismatch.

The other gap is that the count itself cannot be configured. Each placement uses the same automatic choice. A level with a long run of waypoints, or one where the finish should stay hidden until the very last waypoint, cannot be tuned without editing code. The placement collider's scale and the choice between fixed marker and frame outline are already inspector fields, so the reveal distance belongs there as well.

I am adding one public int field, finishMarkerRevealWaypointsBack, next to useFixedFinishMarker and fixedFinishMarker, with a tooltip. A value of 0 means automatic, which keeps the current two-or-one choice. Any positive value is used as the number of waypoints before the end. Using 0 as "automatic" means existing scenes and prefabs, which have no stored value, deserialize to 0 and behave exactly as before on the reset and recording paths. I prefer that to a separate bool plus an int, which would be two fields for one decision. An OnValidate clamps negative inspector entries back to 0, so a negative count never silently pushes the threshold past the end of the list.

To keep every path on the same rule, I move the two-or-one decision into a private helper, GetFinishMarkerRevealWaypointsBack. It returns the inspector value when that is positive, and otherwise 2 for lists longer than three and 1 for shorter ones. A second helper, GetFinishMarkerRevealIndex, returns Count minus that number. ResetVisuals and handleRecordingStateChanged each pass the helper's result to setActiveFinishMarkerDependOnXwaypointsBack, which removes the duplicated if/else. HandleWaypointVisited compares waypoint.index against GetFinishMarkerRevealIndex instead of Count-2.

The body of setActiveFinishMarkerDependOnXwaypointsBack stays as it is. It still compares ActiveWaypointIndex with Count minus x and still hides the marker when the index is earlier, so a reset level starts without it. Only its comment changes, because "one or two waypoints" is no longer the whole story. I thought about dropping its parameter and calling the helper inside it. Keeping the parameter leaves the method a plain "show from x back" operation and keeps the policy in one place, the helper.

I also considered keeping Count-2 in the visit handler for backward compatibility. That would leave the configured value ignored on the visit path, which defeats the purpose. It would also keep the reset and visit paths disagreeing on short lists. So the visit path follows the shared threshold, and the task asks for that consistency.

Some examples, using the automatic setting. With four waypoints, the old visit threshold is 4-2 = 2 and the old reset threshold is also 4-2 = 2; the new threshold is 2 on both paths, so nothing changes. That is the case built by the driving tests' four-waypoint level. With five waypoints, both old and new thresholds are 3, so visiting index 3 or 4 reveals the marker. With three waypoints, the old visit path reveals at index 1 and the old reset path at index 2. After the change both use 2, so visiting index 1 no longer shows the marker early. This and the matching shift on two-waypoint levels are the only behaviour changes under the default setting, and they are the inconsistency the task names.

With a configured value the arithmetic is simple. Five waypoints with finishMarkerRevealWaypointsBack set to 3 give a threshold of 2. A reset with ActiveWaypointIndex 2 shows the marker, and visiting index 2 or later reveals it. With the value set to 1 on a ten-waypoint level, only the last index, 9, shows it.

There are edge cases. If the configured value is larger than the list length, the threshold goes negative, so every reset and every visit shows the marker. That is a reasonable reading of "reveal this far back" when the list is short. The marker is still created hidden in CreateFixedFinishMarker, so it first appears on the next level load, recording start or visit, just as it does today. An empty waypoint list under the automatic setting gives 0-1 = -1, which is the same result the current code gives on reset. I am not adding a clamp, so that case behaves as before. The frame outline is not stored in tmpFinishMarker, so none of this affects it. The comment in SetupPlacement already says so and stays true.

The visit check now reads tmpFinishMarker before computing the threshold, instead of after. This is only an ordering change in a short-circuited condition with no side effects. It also skips the Waypoints lookup when there is no fixed marker.

The file header comment mentions that the finish marker is revealed near the last waypoints. I am extending it to say the distance is configurable per placement. The comment above the visit check and the one in ResetVisuals are rewritten to describe the shared rule, and the new field's comment gives a worked value.

A test should pin down several things. A three-waypoint level with the default setting must not show the marker after visiting index 1, and must show it after visiting index 2. A five-waypoint level with the value set to 3 must show the marker after a level load when ActiveWaypointIndex is 2, and hide it when the index is 1. The existing four-waypoint scenario must keep its current results, including the trigger and the placement root's position, which this change does not touch.

@@ -3,8 +3,9 @@
  * cab trigger, an optional looping pointer, an optional stretchable area, and either a fixed
  * finish marker or a frame outline 2.5 units ahead. Setup runs at once in Awake if a vehicle
  * already exists, otherwise on the vehicle-loaded event. Waypoint visits show the area and down
- * arrow once every waypoint is visited, and reveal the finish marker near the last waypoints.
- * Level loads hide these again.
+ * arrow once every waypoint is visited, and reveal the finish marker near the last waypoints;
+ * how many waypoints before the end it appears can be set per placement. Level loads hide these
+ * again.
  */
 using ParkingGame;
 using ParkingGame.Gameplay;
@@ -36,6 +37,11 @@
 
     public bool useFixedFinishMarker;
     public GameObject fixedFinishMarker;
+    // How many waypoints before the end the fixed finish marker appears. With 0 the count is
+    // chosen automatically: 2 for lists of more than 3 waypoints, 1 for shorter ones. With 5
+    // waypoints a value of 3 shows the marker from index 2 onwards.
+    [Tooltip("Waypoints before the end at which the finish marker appears. 0 picks 2 for more than 3 waypoints, otherwise 1.")]
+    public int finishMarkerRevealWaypointsBack = 0;
     private GameObject tmpFinishMarker;
 
     public Vector3 placementColliderScale = Vector3.one;
@@ -74,6 +80,13 @@
         if (GameStateRecorder.Instance != null) GameStateRecorder.Instance.StateChanged -= handleRecordingStateChanged;
     }
 
+    // Negative counts have no meaning, so the inspector value is kept at 0 or above.
+    private void OnValidate() {
+        if (finishMarkerRevealWaypointsBack < 0) {
+            finishMarkerRevealWaypointsBack = 0;
+        }
+    }
+
     private void HandleLevelLoaded() {
         if (stretchableAreaInstance != null) {
             stretchableAreaInstance.Enabled = false;
@@ -86,8 +99,10 @@
             if (arrowDown != null) arrowDown.SetActive(true);
         }
 
-        // With 5 waypoints, visiting index 3 or 4 reveals the marker, whatever the visit result.
-        if (waypoint.index >= WaypointManager.Instance.Waypoints.Count-2 && tmpFinishMarker != null) {
+        // Uses the same threshold as the resets below. With 5 waypoints and the automatic count,
+        // visiting index 3 or 4 reveals the marker, whatever the visit result; with 3 waypoints
+        // only index 2 does.
+        if (tmpFinishMarker != null && waypoint.index >= GetFinishMarkerRevealIndex()) {
             tmpFinishMarker.SetActive(true);
         }
     }
@@ -97,27 +112,20 @@
             arrowDown.SetActive(false);
         }
 
-        // Lists of more than 3 waypoints show the marker from the second-to-last active index,
-        // shorter ones from the last. With 5 waypoints the marker is shown when the active index
-        // is at least 3.
-        if (WaypointManager.Instance.Waypoints.Count > 3) {
-            setActiveFinishMarkerDependOnXwaypointsBack(2);
-        } else {
-            setActiveFinishMarkerDependOnXwaypointsBack(1);
-        }
+        // Unless finishMarkerRevealWaypointsBack sets the count, lists of more than 3 waypoints
+        // show the marker from the second-to-last active index, shorter ones from the last. With
+        // 5 waypoints and the automatic count the marker is shown when the active index is at
+        // least 3.
+        setActiveFinishMarkerDependOnXwaypointsBack(GetFinishMarkerRevealWaypointsBack());
     }
 
     private void handleRecordingStateChanged(GameStateRecorder.RecorderState state) {
         if (state == GameStateRecorder.RecorderState.Recording) {
-            if (WaypointManager.Instance.Waypoints.Count > 3) {
-                setActiveFinishMarkerDependOnXwaypointsBack(2);
-            } else {
-                setActiveFinishMarkerDependOnXwaypointsBack(1);
-            }
+            setActiveFinishMarkerDependOnXwaypointsBack(GetFinishMarkerRevealWaypointsBack());
         }
     }
     
-    //Setting the marker to active one or two waypoints before finishing
+    //Setting the marker to active x waypoints before finishing
     private void setActiveFinishMarkerDependOnXwaypointsBack(int x) {
         if (tmpFinishMarker != null) {
             // Hides the marker again when the active index is earlier, so a reset level starts
@@ -128,6 +136,22 @@
                 tmpFinishMarker.SetActive(false);
             }
         }
+    }
+
+    // Number of waypoints before the end at which the finish marker appears. A positive inspector
+    // value wins; 0 keeps the automatic choice of 2 for more than 3 waypoints, otherwise 1.
+    private int GetFinishMarkerRevealWaypointsBack() {
+        if (finishMarkerRevealWaypointsBack > 0) {
+            return finishMarkerRevealWaypointsBack;
+        }
+        return WaypointManager.Instance.Waypoints.Count > 3 ? 2 : 1;
+    }
+
+    // First waypoint index at which the finish marker is shown. With 5 waypoints this is 3 for the
+    // automatic count and 1 for a count of 4. A count larger than the list gives a negative index,
+    // so the marker is shown from the start.
+    private int GetFinishMarkerRevealIndex() {
+        return WaypointManager.Instance.Waypoints.Count - GetFinishMarkerRevealWaypointsBack();
     }
 
     private void SetupPlacement() {
